The XML readers for Electrical accept an optional prefix and an optional namespace manager, but they only work together when a caller gives both or neither. Pass just a prefix of your own and the manager filled in for you does not know it. Pass just a manager that binds the 2030.5 namespace under another prefix and the reader still assumes ns. Either argument alone should be enough, with the missing one chosen to match the one supplied. Calls that pass both or neither, and managers that already bind ns, must behave as they do today.

Each of the five XML readers fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Neither expression looks at the other argument. That is harmless when both are omitted, because both sides then settle on ns, and it is harmless when both are supplied, because the caller is responsible for the pair. The trouble is confined to the two half-specified calls.

Take a caller that passes `defaultPrefix` as "sep" and leaves out the manager. Today the prefix handed on is "sep", while the manager is built for "ns" only, so asking it for the namespace of "sep" gives null. The element constructor and the helpers such as `GetObjectFromElement` probably use the two together for qualified lookups, and an unbound prefix cannot resolve there. The existing summary on the first reader admits this and tells callers to bring a matching manager, which makes the prefix option of little use by itself.

The opposite call has the same weakness. Suppose a caller already owns a manager that binds "sep" to urn:ieee:std:2030.5:ns, and passes only that. The present lines still choose "ns" as the prefix, and that manager returns null for "ns". Everything needed to pick the right prefix is in the manager the caller supplied, yet nothing consults it.

I want one decision for the prefix and one for the manager, each able to see both arguments, and used by all five readers. So I add two private methods, `ResolvePrefix` and `ResolveNamespaceManager`, and let every reader call them in place of its inline fallbacks. The prefix and the URI become private constants, since both methods need them and the literals currently recur in every reader. The public signatures stay exactly as they are. This matters because `GetElectricalFromElement` is passed as a method group to the helpers, and an extra optional parameter, for example one for the namespace, would risk breaking that conversion.

For the manager, the shortest route is to pass the caller's prefix to `DefaultNamespaceManager` instead of "ns". I prefer to build the ns manager as today and then add a binding for the caller's prefix. A caller's half-specified call then keeps the ns binding it gets now, in case something further down relies on it, and gains the one that is missing. With "sep" and no manager, the result binds both "ns" and "sep" to the 2030.5 URI, and the prefix handed on is still "sep".

I guard the addition with `LookupNamespace(defaultPrefix) is null` and not with a comparison against "ns". That one check covers several inputs. An explicit "ns" is already bound, so nothing happens. The empty prefix is always known to an `XmlNamespaceManager`, as are "xml" and "xmlns", so those are left alone too. For the last two this is more than tidiness: `AddNamespace` throws an `ArgumentException` when it is asked to bind them to a foreign URI, and I do not want filling in a default to introduce a new exception.

For the prefix, the order of precedence has to protect existing calls. An explicit `defaultPrefix` always wins, including an empty one, as the null-coalescing operator does now. If there is no manager, or the manager already knows "ns", the answer is "ns", whatever URI it is bound to. Only when the manager lacks "ns" do I ask it for `LookupPrefix` on the 2030.5 URI. With the manager that binds "sep", that yields "sep" where the present lines yield "ns".

`LookupPrefix` needs care about what counts as no answer. It can come back null or empty when there is no mapping, and it can also come back empty when the URI is bound as the default namespace. An empty prefix is useless for qualified lookups in XPath, where an unprefixed name means no namespace, so I treat all of these alike and fall back to "ns". That is precisely the prefix such a call receives today. A manager that knows nothing of the 2030.5 namespace therefore keeps its current outcome.

A supplied manager is returned as it is and never modified. If someone passes "sep" together with a manager that does not bind it, I could add the binding, but that would write into an object the caller owns and may share between documents. Both arguments were given explicitly, so they stand. The only manager I add to is the one obtained from `DefaultNamespaceManager`, which probably creates a new instance on each call; that should be checked, because a shared instance would accumulate prefixes.

What callers notice is limited to the two half-specified cases. A lone prefix now comes with a manager that can resolve it, and a lone manager without ns now has its own prefix used when it has a non-empty one for the namespace. The summary on the first reader currently advises callers with their own prefix to pass a matching manager, which stops being necessary, so I rewrite it. The comment at the top of the file describes only the case where nothing is passed, so it gains a sentence on the other two.

Tests should read the same small document, in the 2030.5 namespace, four ways: with neither argument, with "sep" alone, with a manager binding only "sep", and with both. All four should give the same Electrical values, through the single readers and the array readers alike. Further cases worth pinning are a manager that binds both "ns" and "sep", which must keep using "ns", and a check that a supplied manager has the same bindings after the call as before it.

@@ -4,7 +4,9 @@
  * Electrical from the element. The named-property and array variants pass that method to
  * JsonElementExtensions helpers as a static lambda. The XML side does the same with the
  * GetElectricalFromElement method group. When the caller passes nothing, every XML method fills in
- * the prefix ns and a manager built from ns and urn:ieee:std:2030.5:ns.
+ * the prefix ns and a manager built from ns and urn:ieee:std:2030.5:ns. When only one of the two is
+ * passed, the other is fitted to it: a manager built here also binds the caller's prefix, and the
+ * prefix is looked up in the caller's manager if that manager does not bind ns.
  */
 #nullable enable
 using System.Buffers;
@@ -57,17 +59,21 @@
 
 public static class ElectricalXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
-    /// The two fallbacks are applied separately: if only nsmgr is omitted, the manager is still
-    /// built for the prefix ns even when defaultPrefix names another prefix, so a caller using its
-    /// own prefix should pass a matching manager.
+    /// Either optional argument may be passed alone. If only defaultPrefix is given, the manager
+    /// built here binds that prefix as well as ns. If only nsmgr is given and it does not bind ns,
+    /// the prefix it holds for the 2030.5 namespace is used. When both are given, they are taken
+    /// as they are.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Electrical GetElectricalFromElement(
         this XmlElement xmlElement,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
-    ) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    ) => new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// The resolved prefix and manager go to GetObjectFromElement together with the
@@ -79,7 +85,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
-    ) => xmlElement.GetObjectFromElement<Electrical>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricalFromElement);
+    ) => xmlElement.GetObjectFromElement<Electrical>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetElectricalFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Electrical? TryGetElectricalFromElement(
@@ -87,7 +93,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
-    ) => xmlElement.TryGetObjectFromElement<Electrical>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricalFromElement);
+    ) => xmlElement.TryGetObjectFromElement<Electrical>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetElectricalFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Electrical> GetElectricalArrayFromElement(
@@ -95,7 +101,7 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
-    ) => xmlElement.GetObjectArrayFromElement<Electrical>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricalFromElement);
+    ) => xmlElement.GetObjectArrayFromElement<Electrical>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetElectricalFromElement);
 
     /// <summary>
     /// Uses the same fallbacks as the overloads above; only the helper differs,
@@ -107,6 +113,52 @@
         string propertyName,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
-    ) => xmlElement.TryGetObjectArrayFromElement<Electrical>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricalFromElement);
+    ) => xmlElement.TryGetObjectArrayFromElement<Electrical>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetElectricalFromElement);
+
+    /// <summary>
+    /// An explicit prefix always wins, and ns is kept whenever nsmgr is absent or binds it. Only
+    /// otherwise is nsmgr asked for its own prefix; an empty answer is of no use for qualified
+    /// names, so it falls back to ns too.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        if (nsmgr is null || nsmgr.LookupNamespace(DefaultPrefix) is not null)
+        {
+            return DefaultPrefix;
+        }
+
+        var boundPrefix = nsmgr.LookupPrefix(NamespaceUri);
+        return string.IsNullOrEmpty(boundPrefix) ? DefaultPrefix : boundPrefix;
+    }
+
+    /// <summary>
+    /// A manager supplied by the caller is returned untouched. The one built here binds ns and, if
+    /// it does not know defaultPrefix yet, that prefix as well; the empty prefix, xml and xmlns are
+    /// always known to a manager and are therefore never rebound.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr
+    )
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, NamespaceUri);
+        }
+
+        return manager;
+    }
 
 }
